The skin list in the upgrade panel breaks when levels come in faster than its unlock animation, or go past the last skin.

If a second level-up arrives during the one-second unlock animation, the first unlocked cell can be left blank or show the wrong skin. Once the player passes the last skin, a level-up has no cell to animate: the handler most likely throws, and the "LEVEL n" label keeps the old value.

Wanted: every level that has a skin gets its own unlock animation, played in order, one at a time. Levels beyond the last skin only update the label. Closing the panel drops any unlocks still waiting.

Today `OnLevelChande` handles a level-change event in one pass. It writes the new level into `unlocjIndex`, freezes horizontal scrolling and calls `RefillCells(unlocjIndex - 2)`. It then finds the cell named `(unlocjIndex - 1)`, hides its "Locked" child and parents `unLockAni` under it. Finally it starts a one-second "DelayUnLock" timer. When the timer fires, the image path is built from `unlocjIndex`, the image is bound, and `unlocjIndex` is copied into `tempindex` for the click handler and then reset to -1. Scrolling comes back when the delay ends.

The weak point is that the delayed callbacks read the shared field `unlocjIndex` when they run, not the level they were started for. A second event may arrive inside that second, for example level 6 while level 5 is still animating. It overwrites `unlocjIndex` with 6, moves `unLockAni` to cell "5" and adds another "DelayUnLock" timer under the same name. What the timer manager does with a duplicate name still has to be checked. If it replaces the first timer, cell "4" keeps its "Locked" child hidden and its image hidden, so it stays blank for good. If both timers fire, the first one builds "Spinners/spinner06a" from the overwritten field and binds it onto cell "4". Its click handler then selects spinner06 from a cell that should show spinner05. Neither outcome is right.

The second problem is the hard-coded 40 in `LoopScrollManager.Start`. The list has items 0 to 39, and nothing in this handler caps the level. Take level 41: the present code refills from item 39 and looks for a cell named "40". None exists, so `Extensions.FindChild` probably returns null and `spri.gameObject` throws. The exception leaves the handler before `levelText` is updated, so the label stays at "LEVEL 40". The same happens on every later level.

I want to fix both problems with one mechanism: a FIFO queue of levels waiting to be revealed. I also want a single named skin count that the rebuild and the bounds check share. A level-change event with args no longer animates directly. It enqueues the level, but only if the level lies between 1 and the skin count. If nothing is animating (`unlocjIndex == -1`), it starts the next animation straight away. Otherwise the running animation picks the level up from the queue when it finishes. Levels beyond the skin count are not queued at all, so level 41 only updates the label to "LEVEL 41".

The animation body moves out of `OnLevelChande` into its own method, `PlayNextUnlock`. It dequeues the oldest level into a local `level` and stores it in `unlocjIndex`. It then does what the args branch did before: freeze scrolling, refill, find the cell, hide "Locked", attach `unLockAni`, start the timer. The difference is that every delayed lambda now captures the local `level` instead of reading the field. That removes the need for the `tempindex` copy. The image path and the `SpinSprite` name always match the cell that was found, whatever else happens during the delay. When the queue is empty, the method sets `unlocjIndex` to -1 and turns horizontal scrolling back on. Apart from closing the panel, that is now the only place where the animation chain ends.

The chain advances at the end of the `BindImage` completion callback, once the revealed image and its button are in place. That is also where the old code reset `unlocjIndex`, so the timing of "this animation is over" stays the same. I considered advancing as soon as the timer fires instead. The next `RefillCells` could then recycle the previous cell's object before its image callback runs, and the callback would bind a button onto a cell that now shows a different index.

One behaviour changes slightly. Horizontal scrolling used to come back as soon as the delay ended. Now it comes back only after the last queued unlock has bound its image. For a single level-up the gap is just the image binding, which is probably immediate. For a burst of levels, scrolling stays frozen across the whole sequence, which is what keeps each target cell in place.

Only one "DelayUnLock" timer now exists at a time, because the next one is created only after the previous animation has finished. The question about duplicate timer names therefore no longer matters for this feature, and I can keep the timer name unchanged.

The fill callback of the full rebuild needs one more condition. Today it leaves item `unlocjIndex - 1` locked so the delayed callback can reveal it. With a queue, `RefillCells` for level 5 may also build the cell for a queued level 6. Player level is already 6 at that point, so `Player.main.Level > index` would show spinner06 unlocked before its own animation runs. The condition therefore also skips any item whose skin number (`index + 1`) is still in `pendingUnlocks`. The queue only ever holds a few levels, so `Contains` is cheap. The comment above that condition, and the one saying the unlock branch relies on cell names, get reworded to match.

I also drop the unconditional `unlocjIndex = -1` at the top of `OnLevelChande`. In the args path the old code overwrote it on the next line anyway. In the null path, resetting it would cut off a running chain whose callbacks check that field. The null path is the initial draw from the skin-module init. There the constructor has already set -1 and the queue is empty, so the first rebuild looks exactly as before.

Closing the panel has to end the chain cleanly. `OnClothModuleClose` already clears the loop scroll and unsubscribes from `onLevelChange`. It now also empties the queue, sets `unlocjIndex` to -1 and restores horizontal scrolling. A timer started before the close will still fire later. To keep that stale callback from chaining into a new animation, it advances only while `unlocjIndex` still equals its own `level`. After a close that check fails, so the callback binds its one image and stops.

Edge cases. A level of 0 or below is not queued, the same treatment as levels above the skin count. Level 1 would be queued. Its refill start would be -1, so I clamp it with `Mathf.Max(0, level - 2)`. For every level from 2 up, the refill start is the same as before: level 5 still refills from item 3, and the animated cell is still "4" with "Spinners/spinner05a". Nothing outside this panel changes. Launch still creates the panel through `UIManager.CreatePanel<UpgradePanel>()`, and the main game panel still calls `SetAllPanelState(false)`. Neither touches the skin list.

A test should pin down four cases. First, two events for levels 5 and 6 in quick succession reveal spinner05 on cell "4" and then spinner06 on cell "5". Each cell's click sets the matching `SpinSprite`, and cell "5" stays locked until its turn. Second, an event for level 41 leaves the list untouched and sets the label to "LEVEL 41" without throwing. Third, closing the panel mid-animation leaves scrolling enabled and starts no further animation when the pending timer fires. Fourth, a single level-up still behaves as it does today, apart from scrolling returning after the image binds rather than when the delay ends.

@@ -47,10 +47,21 @@
 
 
     /// <summary>
-    /// -1 means no unlock animation is pending. Otherwise it holds the level delivered by a
-    /// level-change event, which is also the 1-based skin number of the cell being animated.
+    /// Number of skins in the list. Level-change events above this have no cell to reveal.
+    /// </summary>
+    private const int SkinCount = 40;
+
+    /// <summary>
+    /// -1 means no unlock animation is playing. Otherwise it holds the level whose cell is being
+    /// animated, which is also the 1-based skin number of that cell.
     /// </summary>
     private int unlocjIndex;
+
+    /// <summary>
+    /// Levels whose unlock animation still has to play, oldest first. They are played one at a
+    /// time so consecutive level-ups never share the animation or the DelayUnLock timer.
+    /// </summary>
+    private System.Collections.Generic.Queue<int> pendingUnlocks = new System.Collections.Generic.Queue<int>();
 
     #endregion
 
@@ -162,85 +173,118 @@
 
         LoopScrollManager.Clear(loopScroll);
         Player.main.onLevelChange.RemoveCalls(OnLevelChande);
+        // Queued unlocks are dropped and a running one stops being current, so its delayed
+        // callback does not chain into another animation.
+        pendingUnlocks.Clear();
+        unlocjIndex = -1;
+        loopScroll.horizontal = true;
         Player.main.onExpChange.RemoveCalls(OnExpChange);
     }
 
     /// <summary>
-    /// Has two modes. With args, args[0] must be a boxed int level, and only the newly unlocked
-    /// cell is animated. With null, the whole 40-cell skin list is rebuilt. Both modes then refresh
-    /// the level label.
+    /// Takes the oldest queued level and plays its unlock animation on the matching cell. With an
+    /// empty queue it marks nothing as animating and gives horizontal scrolling back.
+    /// </summary>
+    private void PlayNextUnlock()
+    {
+        if (pendingUnlocks.Count == 0)
+        {
+            unlocjIndex = -1;
+            loopScroll.horizontal = true;
+            return;
+        }
+
+        // The level is kept in a local so the delayed callbacks below never depend on unlocjIndex.
+        int level = pendingUnlocks.Dequeue();
+        unlocjIndex = level;
+        loopScroll.horizontal = false;
+        // Scrolling is frozen so the target cell stays put during the animation. For level 5
+        // the refill starts at item 3, so the newly unlocked item 4 is among the cells built.
+        loopScroll.RefillCells(Mathf.Max(0, level - 2));
+
+        // 开启新皮肤解锁动画
+
+        GameObject spri = Extensions.FindChild(loopScroll.gameObject, (level - 1).ToString());
+
+        // This cell was named by its 0-based index in the rebuild callback, so level 5 finds
+        // cell "4", which shows skin spinner05.
+        Extensions.FindChild(spri.gameObject, "Locked").SetActive(false);
+        Image _image = Extensions.FindChild<Image>(spri.gameObject, "SpriImage");
+           
+        // The unlock animation is parented under the target cell so it plays on top of that
+        // cell.
+        unLockAni.transform.AttachTo(spri.transform);
+        unLockAni.gameObject.SetActive(true);
+
+        // When the DelayUnLock timer fires, the animation is hidden and moved back under the
+        // panel so it survives the cell being pooled, and the real skin image is bound. Only one
+        // such timer runs at a time, because the next level starts only after this one ends.
+        TimerManager.AddDelayTimer("DelayUnLock", 1, objs =>
+        {
+            unLockAni.gameObject.SetActive(false);
+
+            unLockAni.transform.AttachTo(transform);
+            // The path is built from the level with two digits, so level 5 gives
+            // "Spinners/spinner05a".
+            BindImage(_image, UtilTools.StringBuilder("Spinners/", "spinner", level.ToString("00"), "a"), () =>
+            {
+                _image.gameObject.SetActive(true);
+                BindButton(_image.gameObject.GetComponent<Button>(), () =>
+                {
+                    SoundControl.Instance.PlaySound("select_skin_neg");
+                    Player.main.SpinSprite = UtilTools.StringBuilder("spinner", level.ToString("00"));
+                }, UIBase.ButtonAniType.shake);
+
+                // A close in the meantime resets unlocjIndex and empties the queue; then this
+                // stale animation must not start another one. Otherwise the next queued level
+                // plays, and scrolling returns once the queue is empty.
+                if (unlocjIndex == level)
+                {
+                    PlayNextUnlock();
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Has two modes. With args, args[0] must be a boxed int level; a level that has a skin cell is
+    /// queued and its cell animated once every earlier queued level has finished, while higher
+    /// levels only refresh the label. With null, the whole SkinCount-cell skin list is rebuilt.
+    /// Both modes then refresh the level label.
     /// </summary>
     private void OnLevelChande(object[] args)
     {
-        unlocjIndex = -1;
-
         if(args!=null) //判断 如果当前是玩家升级的时候 可以自由设置刷新 滚动条位置
         {
-            unlocjIndex = (int)args[0];
-            loopScroll.horizontal = false;
-            // Scrolling is frozen so the target cell stays put during the animation. For level 5
-            // the refill starts at item 3, so the newly unlocked item 4 is among the cells built.
-            loopScroll.RefillCells(unlocjIndex - 2);
-
-            // 开启新皮肤解锁动画
-
-            GameObject spri = Extensions.FindChild(loopScroll.gameObject, (unlocjIndex - 1).ToString());
-
-            // This cell was named by its 0-based index in the rebuild callback, so level 5 finds
-            // cell "4", which shows skin spinner05.
-            Extensions.FindChild(spri.gameObject, "Locked").SetActive(false);
-            Image _image = Extensions.FindChild<Image>(spri.gameObject, "SpriImage");
-           
-            // The unlock animation is parented under the target cell so it plays on top of that
-            // cell.
-            unLockAni.transform.AttachTo(spri.transform);
-            unLockAni.gameObject.SetActive(true);
-
-            // When the DelayUnLock timer fires, the animation is hidden and moved back under the
-            // panel so it survives the cell being pooled, and the real skin image is bound.
-            TimerManager.AddDelayTimer("DelayUnLock", 1, objs =>
+            int level = (int)args[0];
+            if (level > 0 && level <= SkinCount)
             {
-                unLockAni.gameObject.SetActive(false);
-
-                unLockAni.transform.AttachTo(transform);
-                // The path is built from the level with two digits, so level 5 gives
-                // "Spinners/spinner05a".
-                BindImage(_image, UtilTools.StringBuilder("Spinners/", "spinner", unlocjIndex.ToString("00"), "a"), () =>
+                pendingUnlocks.Enqueue(level);
+                // A running animation takes the next level from the queue when it finishes.
+                if (unlocjIndex == -1)
                 {
-                    // unlocjIndex is copied before it is reset to -1 below, so the click handler
-                    // keeps the right skin number, for example "spinner05".
-                    int tempindex = unlocjIndex;
-                    _image.gameObject.SetActive(true);
-                    BindButton(_image.gameObject.GetComponent<Button>(), () =>
-                     {
-                         SoundControl.Instance.PlaySound("select_skin_neg");
-                         Player.main.SpinSprite = UtilTools.StringBuilder("spinner", tempindex.ToString("00"));
-                     }, UIBase.ButtonAniType.shake);
-
-                    unlocjIndex = -1;
-                });
-                // Horizontal scrolling returns once the delay ends.
-                loopScroll.horizontal = true;
-            });
+                    PlayNextUnlock();
+                }
+            }
         }
         else //否则使用几点移动的方式  使用很烧性能
         {
-            // Full rebuild: the scroll is cleared, then started with 40 items, a per-item fill
-            // callback, a release callback that pushes to the pool and a factory that pops from
-            // it.
+            // Full rebuild: the scroll is cleared, then started with SkinCount items, a per-item
+            // fill callback, a release callback that pushes to the pool and a factory that pops
+            // from it.
             LoopScrollManager.Clear(loopScroll);
-            LoopScrollManager.Start(loopScroll, 40, (item, index) =>
+            LoopScrollManager.Start(loopScroll, SkinCount, (item, index) =>
             {
                 // Cells are renamed to their index on every fill because pooled cells are reused.
-                // The unlock branch relies on this name to find a cell.
+                // The unlock animation relies on this name to find a cell.
                 item.name = index.ToString();//解决随着刷新索引叠加导致动态设置皮肤失效。
 
                 Image _image = Extensions.FindChild<Image>(item.gameObject, "SpriImage");
 
                 // Item indices are 0-based and skin numbers 1-based, so at Level 3 items 0–2 show
-                // spinner01–03 and the rest stay locked. While an unlock is pending, item
-                // unlocjIndex - 1 is left locked for the delayed callback to reveal.
-                if (index!=unlocjIndex-1&&Player.main.Level > index)
+                // spinner01–03 and the rest stay locked. The item being animated (unlocjIndex - 1)
+                // and the items of levels still queued stay locked for their animations to reveal.
+                if (index!=unlocjIndex-1&&!pendingUnlocks.Contains(index + 1)&&Player.main.Level > index)
                 {
                     Extensions.FindChild(item.gameObject, "Locked").SetActive(false);
                     BindImage(_image, UtilTools.StringBuilder("Spinners/", "spinner", (index + 1).ToString("00"), "a"), () =>
